When a device answers a call operation with an error, the exception text gives only the operation, the device's message and its code. It never says which call was meant, so with several calls in progress a failed termination or status query cannot be traced to a call from the text alone.

The existing text should stay as it is and be followed by the requested call IDs. Long ID lists must be shortened with a count of the rest. An empty list should be stated as such, and a status query made without any ID list should keep today's text.

Both operations end the same way: once the reply is back, they hand it to ThrowIfError with a short operation name, and that method turns an error reply into an exception. The text is built from three values only: the operation name, the device's message and the device's code. The call IDs the caller supplied are in scope at both call sites, but they are never passed along, so they are lost exactly when somebody needs them.

A concrete case shows the gap. If a termination of call "a1" gets the message "x" with code 5, the present text is "Failed to terminate call due to error: x, Code: 5". A termination of call "b7" that fails for the same reason produces the identical string. Whoever reads the two exceptions cannot tell the calls apart unless the device happens to repeat the ID in its own message, and nothing here can count on that.

ThrowIfError is the right place to solve this, because it is the one point both operations pass through and it already owns the wording. I could instead work the ID into the operation name at each call site, for example by passing "terminate call a1". That would put the ID in the middle of the sentence, change the start of the text, and do the formatting work on every successful reply as well. Passing the IDs as a separate argument keeps the wording in one method and leaves the formatting inside the HasError branch. A successful termination then pays only for a one-element array.

I want the IDs at the end, after the code. Everything up to and including the code stays character for character what it is now, so code that looks for the opening words or for the "Code: 5" part still finds them. Code that compares the whole string, or that assumes the code is the last thing in it, will notice the difference. That is the visible price of the change, and it is what the request asks for. The exception type and the null inner exception do not move.

With the new lines the first example becomes "Failed to terminate call due to error: x, Code: 5, Call IDs: 'a1'", and the second ends in 'b7' instead. I use the plural label for both operations, since a single label is easier to search for than two. The quotes matter because an ID is an arbitrary string: an empty one shows up as a pair of quotes rather than as nothing, and leading or trailing spaces become visible.

The status query takes an array, which brings a few more cases. A null array means the caller named no calls at all, so there is nothing to add and the text stays as it is today. An empty array is a different input, and I want it told apart from null, so it reads "Call IDs: none" without quotes. A null entry inside the array is written as an unquoted null, which also covers a termination whose ID is null. Because real IDs are always quoted, neither word can be confused with a call that really is named "none" or "null".

An array can also be long, and an exception text with hundreds of IDs helps nobody. I cap the named IDs at ten and state how many were left out. With twelve IDs from "c1" to "c12", message "busy" and code 7, today's text is "Failed to get call statuses list due to error: busy, Code: 7". The new text continues with ", Call IDs: ", names 'c1' through 'c10' separated by commas, and closes with " and 2 more". With exactly ten IDs all of them are named and no remainder is mentioned. Ten is a judgement about readability, not a device limit, so it sits in a named constant with a comment saying so.

The list is assembled with a StringBuilder in a small helper of its own, which needs the System.Text import. The IDs reach string.Format as an argument and not as part of the format string, so an ID containing braces is copied literally and cannot break the formatting. The remaining count is written with the invariant culture, like the rest of the message.

Little else has to move. The constructor keeps its single parameter, so the provider that builds this client from a JSON CGI client works as before. ThrowIfError is private, which means its extra parameter concerns only the two call sites. The comments that describe the exception text need to mention the IDs, otherwise they would be wrong. Failures that surface as exceptions from the post itself never reach this method, and I leave them alone.

Tests should use a fake JSON CGI client that returns an error reply and compare the complete text. The cases worth pinning are a termination with an ordinary ID, a termination with a null ID, and status queries with a null array, an empty array, two IDs, exactly ten and eleven. The null-array case should match today's string exactly, and the ten and eleven pair guards the boundary, with eleven ending in " and 1 more". One ID containing braces would confirm that it comes through untouched.

@@ -1,11 +1,13 @@
 /*
  * Turns two call operations into JSON CGI posts against a device and converts error replies into
  * exceptions. Each method checks the device, wraps its arguments in a parameter object, posts it
- * using the shared constants, then calls ThrowIfError before reading any data.
+ * using the shared constants, then calls ThrowIfError before reading any data. The exception text
+ * names the calls the operation was asked about.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,6 +27,12 @@
         /// Injected by the provider and shared by both operations; the class keeps no other state.
         /// </summary>
         private readonly IJsonCgiClient jsonCgiClient;
+
+        /// <summary>
+        /// The most call ids an exception text names; the rest are only counted. Chosen to keep
+        /// the text readable, it is not a limit of the device.
+        /// </summary>
+        private const int MaxNamedCallIds = 10;
 
         public CallServiceClient(IJsonCgiClient jsonCgiClient)
         {
@@ -48,7 +56,7 @@
                 ct,
                 sendInParams: false);
 
-            ThrowIfError(response, "terminate call");
+            ThrowIfError(response, "terminate call", new[] { callId });
         }
 
         public async Task<IReadOnlyList<CallStatus>> GetCallStatusesAsync(BranenorDevice device, string[] callIds, CancellationToken ct)
@@ -67,27 +75,66 @@
                 ct,
                 sendInParams: false);
 
-            ThrowIfError(response, "get call statuses list");
+            ThrowIfError(response, "get call statuses list", callIds);
 
             // A reply without a CallStatus list yields an empty list instead of null.
             return response.Data.CallStatusList ?? new List<CallStatus>();
         }
 
         /// <summary>
-        /// An error reply becomes a BranenorException holding the device's message and code.
+        /// Builds the end of an exception text, such as ", Call IDs: 'a1', 'b7'". It is empty for
+        /// a null array, because then the caller named no calls.
         /// </summary>
-        private static void ThrowIfError<T>(JsonCgiResult<T> response, string operation)
+        private static string DescribeCallIds(string[] callIds)
+        {
+            if (callIds == null)
+            {
+                return string.Empty;
+            }
+
+            if (callIds.Length == 0)
+            {
+                return ", Call IDs: none";
+            }
+
+            var text = new StringBuilder(", Call IDs: ");
+            var namedCount = Math.Min(callIds.Length, MaxNamedCallIds);
+            for (var i = 0; i < namedCount; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+
+                // Only real ids are quoted, so a missing id differs from one that reads "null".
+                text.Append(callIds[i] == null ? "null" : "'" + callIds[i] + "'");
+            }
+
+            if (callIds.Length > namedCount)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, " and {0} more", callIds.Length - namedCount);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// An error reply becomes a BranenorException holding the device's message and code,
+        /// followed by the requested call ids.
+        /// </summary>
+        private static void ThrowIfError<T>(JsonCgiResult<T> response, string operation, string[] callIds)
         {
             if (response.HasError)
             {
-                // For operation "terminate call", message "x" and code 5, the text reads: Failed
-                // to terminate call due to error: x, Code: 5.
+                // For operation "terminate call", message "x", code 5 and call id "a1", the text
+                // reads: Failed to terminate call due to error: x, Code: 5, Call IDs: 'a1'
                 var errorMessage = string.Format(
                     CultureInfo.InvariantCulture,
-                    "Failed to {0} due to error: {1}, Code: {2}",
+                    "Failed to {0} due to error: {1}, Code: {2}{3}",
                     operation,
                     response.Error.Message,
-                    response.Error.Code);
+                    response.Error.Code,
+                    DescribeCallIds(callIds));
 
                 throw new BranenorException(errorMessage, null);
             }
